LoadAssistant refreshes the availability of the local drives but tells nobody what the refresh found. Code that must react when a USB stick is plugged in or pulled out has to keep its own copy of the drive list and compare it after each refresh. I want interested code to be told which drives became available and which became unavailable since the previous refresh, and to hear nothing when neither happened. Checking the list or resetting availability in between must not hide or invent a change. Other callers taking the lock should see the refresh as one step.

LoadAssistant is the point where the class learns about plugged and unplugged drives. It calls AllocateEditor, which sets IsAvailable to false on every entry in uriCache, and then passes each DriveInfo from DriveInfo.GetDrives to QuoteResource, which probably sets the flag again for drives that can be used. The method returns void, so the result exists only as flags in the cache. A caller that wants to know what changed has no direct way to ask.

The only public route I can use for that today is QuoteTreeNode, which returns the drives that are available at the moment of the call. That is a snapshot, not a difference. Every consumer that reacts to a USB stick would have to store the previous list, fetch the new one and compare the two by drive. The class already holds the cache and the keys, so the comparison belongs here, where it is written once.

The obvious approach is to copy the IsAvailable flags at the start of LoadAssistant and compare them at the end. I reject it because LoadAssistant is not the only writer of those flags. QuoteTreeNode runs CloseActivator over all cached drives, and CloseActivator assigns IsAvailable from CheckWindow. AllocateEditor is public and sets every flag to false. A comparison based on the flags would therefore depend on which other methods happened to run in between.

A concrete case shows the first failure. Suppose C: and E: are available, and E: is a stick that the user pulls out. If some code calls QuoteTreeNode before the next LoadAssistant, the flag for E: has probably already become false. A flag comparison then sees false before and false after, and the removal is never announced. Under the present lines nothing is announced in any order, so this would be only a partial improvement.

The second failure goes the other way. If a caller uses AllocateEditor on its own, the flags of C: and E: both become false while both drives are still attached. The next LoadAssistant sets them to true again, and a flag comparison would announce two new drives that never left. Neither a missed removal nor an invented arrival is acceptable for code that reacts to devices.

So I keep a separate record, reportedDrives, a HashSet of the drive keys that subscribers currently know to be available. Only the comparison at the end of LoadAssistant reads or changes it. In the first case reportedDrives still contains "E:", the flag is false, Remove returns true, and E: is listed in Departed. In the second case both keys are still in the set, Add returns false for each, and nothing is announced.

HashSet suits this because Add and Remove report whether they changed anything. An available drive counts as arrived only if Add succeeds, and an unavailable drive counts as departed only if Remove succeeds. The same pass therefore finds the differences and brings the record up to date. For a stick plugged in as E: while only C: is known, Arrived holds the entry for E: and Departed is empty.

The results travel in an event, DriveAvailabilityChanged, rather than in a return value. Several parts of a program can be interested in the same device change, while LoadAssistant is probably called from one place that receives the system notification. Returning the lists would give them to that one caller and leave it to pass them on. Keeping the void signature also means that existing calls compile and behave as before when nobody subscribes.

The reset and the query currently run as two steps. AllocateEditor takes queryHeader and releases it, and LoadAssistant then takes the lock again for the loop. Another thread can get in between and write flags of its own. I move the AllocateEditor call inside the lock of LoadAssistant, which is safe because a C# lock can be taken again by the thread that already holds it. The reset, the query and the comparison then form one step for anyone else who uses the lock.

This does not hide the reset from code that holds a DriveStatusInfo and reads IsAvailable directly, because such a read takes no lock. It can still see false for a moment. Removing that window would mean updating flags only to their final values, and then a drive whose update fails would keep its old value. The comment in AllocateEditor says it exists to avoid a stale true, so I keep the reset first.

The event must be raised after the lock is released. A handler may well block on another thread, for example by passing work to a user interface thread that itself calls QuoteTreeNode. With queryHeader still held, both threads would wait for each other. The cost is that two threads refreshing at the same time may deliver their events in either order, so a handler that needs the complete current state should call QuoteTreeNode rather than add up events.

Handlers run on the thread that called LoadAssistant, and an exception from a handler reaches that caller. By then reportedDrives is already updated, so the same change is not announced again. That is normal behaviour for a .NET event, and I prefer it to swallowing the failure silently. If DriveInfo.GetDrives itself throws, the comparison does not run, the record keeps its old content, and the next successful call compares with what subscribers last heard.

There are a few limits to state. The first LoadAssistant reports every available drive as arrived, because reportedDrives starts empty; that lets a subscriber attached early build its list from events alone. A stick pulled out and replaced under the same letter between two calls produces no event, because the key is available both times. The comparison walks uriCache, so it relies on departed drives keeping their entries there, which I still need to check.

Tests should pin down the behaviour that needs no special hardware. A first LoadAssistant with a subscriber should raise one event whose Arrived list matches QuoteTreeNode, provided the machine has an available drive and nothing is plugged in meanwhile. A second call with nothing changed should raise no event, and the same should hold with AllocateEditor or QuoteTreeNode called in between. A removal needs a real removable drive, so I would check by hand that it is reported once, including when QuoteTreeNode runs first.

@@ -37,6 +37,19 @@
 		private readonly Dictionary<string, DriveStatusInfo> uriCache = new Dictionary<string, DriveStatusInfo>();
 		private readonly object queryHeader = new object();
 
+		// Keys of the drives that subscribers currently know to be available, guarded by queryHeader.
+		// Kept apart from IsAvailable, which AllocateEditor and QuoteTreeNode also write.
+		private readonly HashSet<string> reportedDrives = new HashSet<string>();
+
+		/// <summary>
+		/// Raised by LoadAssistant when drives became available or unavailable since its previous call
+		/// </summary>
+		/// <remarks>
+		/// The first call reports every available drive as arrived. Handlers run on the thread that called
+		/// LoadAssistant, after the query lock is released.
+		/// </remarks>
+		public event EventHandler<DriveAvailabilityChangedEventArgs> DriveAvailabilityChanged;
+
 		/// <summary>
 		/// Initializes an instance of CurrentDrives that queries the local disk drives.
 		/// </summary>
@@ -101,7 +114,8 @@
 		public void AllocateEditor()
 		{
 			// Marks every cached drive unavailable so that drives no longer returned by the next
-			// query stay unavailable rather than keeping a stale true.
+			// query stay unavailable rather than keeping a stale true. The reported drives are left
+			// alone, so a reset by itself never shows up as a change.
 			lock (queryHeader)
 			{
 				foreach (var drive in uriCache)
@@ -113,19 +127,31 @@
 
 		/// <summary>
 		/// Queries the local machine for a list of drives, updating the IsAvailable property of each drive accordingly.
+		/// Raises DriveAvailabilityChanged if the set of available drives differs from the one last reported.
 		/// </summary>
 		public void LoadAssistant()
 		{
-			// Runs outside the query lock, so another thread can briefly see every drive as
-			// unavailable before the re-query below.
-			AllocateEditor();
+			DriveAvailabilityChangedEventArgs changes;
 
 			lock (queryHeader)
 			{
+				// Reset, query and comparison share one lock, so no other caller can update the
+				// cache between them.
+				AllocateEditor();
+
 				foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
 				{
 					QuoteResource(driveInfo);
 				}
+
+				changes = CollectAvailabilityChanges();
+			}
+
+			// Raised outside the lock, so a handler may wait for another thread that uses this instance.
+			EventHandler<DriveAvailabilityChangedEventArgs> handler = DriveAvailabilityChanged;
+			if (changes != null && handler != null)
+			{
+				handler(this, changes);
 			}
 		}
 
@@ -157,7 +183,8 @@
 			lock (queryHeader)
 			{
 				// Re-checks every cached drive before filtering, so the result reflects readiness
-				// now, not at the last LoadAssistant.
+				// now, not at the last LoadAssistant. A difference found here is not reported; the next
+				// LoadAssistant does that.
 				uriCache.Values.ForEach(CloseActivator);
 				return uriCache.Values.Where(parentUri => parentUri.IsAvailable).ToList();
 			}
@@ -265,6 +292,36 @@
 		}
 
 		/// <summary>
+		/// Compares the cached drives with those last reported and brings the reported drives up to date.
+		/// The caller must hold the query lock.
+		/// </summary>
+		/// <returns>The differences, or null if there are none</returns>
+		private DriveAvailabilityChangedEventArgs CollectAvailabilityChanges()
+		{
+			var arrived = new List<DriveStatusInfo>();
+			var departed = new List<DriveStatusInfo>();
+
+			foreach (var drive in uriCache)
+			{
+				// Add and Remove return true only if the drive was not yet reported that way.
+				if (drive.Value.IsAvailable)
+				{
+					if (reportedDrives.Add(drive.Key))
+						arrived.Add(drive.Value);
+				}
+				else if (reportedDrives.Remove(drive.Key))
+				{
+					departed.Add(drive.Value);
+				}
+			}
+
+			if (arrived.Count == 0 && departed.Count == 0)
+				return null;
+
+			return new DriveAvailabilityChangedEventArgs(arrived, departed);
+		}
+
+		/// <summary>
 		/// Counts the instances of a given drive type in the manager
 		/// </summary>
 		/// <param name="parentUri"></param>
@@ -335,4 +392,30 @@
 			parentUri.IsAvailable = CheckWindow(parentUri.SystemDriveInfo);
 		}
 	}
+
+	/// <summary>
+	/// Lists the drives whose availability changed between two queries of the local machine
+	/// </summary>
+	internal class DriveAvailabilityChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the drives that became available
+		/// </summary>
+		public IList<DriveStatusInfo> Arrived { get; private set; }
+
+		/// <summary>
+		/// Gets the drives that are no longer available
+		/// </summary>
+		public IList<DriveStatusInfo> Departed { get; private set; }
+
+		/// <summary>
+		/// Initializes an instance with the drives that arrived and departed.
+		/// </summary>
+		public DriveAvailabilityChangedEventArgs(List<DriveStatusInfo> arrived, List<DriveStatusInfo> departed)
+		{
+			// All handlers share these lists, so none of them may modify them.
+			Arrived = arrived.AsReadOnly();
+			Departed = departed.AsReadOnly();
+		}
+	}
 }
